Buffers written to a HID device in quick succession are not guaranteed to leave in the order they were written. Each write starts its own send without waiting for the previous one, so a command split over several writes can reach the device scrambled. Writes on one connection should go out strictly one after another, in call order, and a failed write should not hold up the ones behind it. Writes still waiting when the device is disconnected or unplugged must never reach a later connection; they should be dropped and reported through a single WRITE_FAIL error giving their number.

WriteBuffer is an async void method that builds a report and awaits SendOutputReportAsync on the open handle. Because it is void, the caller gets control back at that await and has no way to learn that the send has finished. A caller that writes twice in a row therefore has two sends outstanding on the same handle.

Nothing in the present lines puts those sends in order. They are started in call order, but whether they complete in that order is left to the platform, and I do not want a byte stream to rest on that. The class presents itself as a stream, and a stream whose chunks can swap places is broken for any protocol that spans more than one report.

Take three calls with the payloads {0x01}, {0x02} and {0x03}. With the zero report ID in front they become {0x00, 0x01}, {0x00, 0x02} and {0x00, 0x03}. Today all three can be in flight at once if the first is slow. With the new code the first is handed to the platform, the other two wait, and {0x00, 0x02} is only submitted once the await for {0x00, 0x01} has returned or thrown.

The smallest alternative is a semaphore around the existing await. It would limit the sends to one at a time, but I would be relying on the order in which waiters are released, and there would be no simple way to drop the waiters on a disconnect or to count them. An explicit first-in, first-out queue gives me order, a count and a way to empty it, so I prefer that.

Returning a Task from WriteBuffer so that callers could await it themselves is not open to me either. The method is an override, so its signature belongs to the base class and probably to sibling devices as well. It stays void with the same parameters; only the async modifier goes, which is not part of the contract.

The queue needs a single sender. WriteBuffer enqueues under a lock and starts the loop only if no loop is running. The loop, under the same lock, either takes the next report or marks itself as stopped. Since both decisions share the lock, a report cannot slip in between the loop finding nothing and the loop stopping, which would leave it waiting until some later write. No lock is held across an await or while OnError runs.

That last point matters for reentrancy. An error listener may well call Disconnect or WriteBuffer again. With the lock released, a write from inside the listener just joins the queue that the running loop is already working through, and a Disconnect empties it, after which the loop finds nothing and stops.

Next is the lifetime of the queue. One queue for the whole object would be simpler, but a send left over from an old handle could then block a new connection, and old reports could be sent through a newly opened handle. So I create the queue in Connect, next to the point where the input handler is attached, and store the handle inside it. The loop works on the queue it was given and never reads _hidDevice, which also means that Disconnect setting that property to null can no longer pull it away from a send. The comment on _hidDevice says that WriteBuffer relies on it, so that has to be corrected.

Assigning the queue before the state becomes CONNECTED keeps the existing guarantee in a new form: any write that passes the state check finds a queue. Disconnect leaves the old queue object in place instead of clearing the field. If another thread passes the state check just as Disconnect runs, its report goes to a released handle, which should throw inside the try and come out as an error, not vanish.

Disconnect has to empty the queue before it disposes the handle, otherwise the loop could move on to the next report and fail on each one in turn. The error about the dropped writes is raised last, after the state has gone to DISCONNECTED, so that a listener which inspects the state sees the final value. If the first of the three example writes is in flight when Disconnect is called, the two others are dropped and the listener gets one WRITE_FAIL error with the text "Discarded pending writes: 2". With nothing waiting there is no error at all.

This is a visible change for a caller who writes several buffers and disconnects straight away. Today each of them has at least been handed to the platform, although disposing the handle probably cuts the unfinished ones short. I think an explicit count is better than that uncertainty. A single write before a disconnect is not affected when the queue is idle, because the loop runs synchronously up to its first await and so submits the report before WriteBuffer returns.

Unplugging takes a separate path: USBDeviceManager calls OnUnAttached when a device is not attached, and it can do so on an object it has only just constructed. There is no queue at that point, so emptying has to cope with that and return 0. For a device that was connected, the waiting reports are dropped there too. I leave Dispose alone, since it only calls ResetState and does not close the handle, so the waiting writes can still go out.

A failed write stays independent of the others. A result of 0 or an exception is reported as before and the loop carries on with the next report. One subtle effect is that the loop resumes in the context of whichever caller started it, so an error for a later write may surface on that caller's context and not on the later writer's own. The payload is still copied into a fresh array inside WriteBuffer, so callers may keep reusing their buffer even when the report goes out later. I put no upper limit on the queue; there is none on outstanding sends today either.

A test needs something in place of the real device handle, which probably means a thin seam or a hardware loopback. It should pin down that a second report is not submitted until the first has completed, that a failure in the middle does not stop those after it, that disconnecting with two waiting yields exactly one error with the count 2, that disconnecting with none waiting yields no error, and that reports from before a reconnect never appear on the new handle.

@@ -3,8 +3,10 @@
  * the device up by instance id, opens it read-write and subscribes to its input reports. Each
  * incoming report loses its leading report-ID byte before it is passed to the base class's
  * BufferReceived event. WriteBuffer does the reverse: it prepends a zero report ID and sends the
- * result as an output report. Connect must succeed before WriteBuffer is called, because writes
- * are refused unless the state is CONNECTED.
+ * result as an output report. Reports leave one at a time, in the order of the WriteBuffer calls;
+ * those still waiting when the device is disconnected or unplugged are discarded and reported as
+ * one error. Connect must succeed before WriteBuffer is called, because writes are refused unless
+ * the state is CONNECTED.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,10 +24,15 @@
         internal ushort UsagePage => (ushort)Configuration["HID_USAGE_PAGE"];
         internal ushort UsageID => (ushort)Configuration["HID_USAGE_ID"];
         /// <summary>
-        /// Only Connect sets this handle and Disconnect clears it; WriteBuffer relies on it being
-        /// non-null while the state is CONNECTED.
+        /// Only Connect sets this handle and Disconnect clears it; writes go through the handle
+        /// stored in _outputQueue instead.
         /// </summary>
         private HidDevice _hidDevice {get; set;}
+        /// <summary>
+        /// Output reports of the latest connection. Connect replaces it for every opened handle, so
+        /// it is non-null while the state is CONNECTED.
+        /// </summary>
+        private OutputQueue _outputQueue;
 
         public HIDDevice(USBDeviceManager manager, Dictionary<string, object> context) : base(manager, context) {
         }
@@ -40,6 +47,8 @@
 
         public void OnUnAttached() {
             ResetState();
+            // An unplugged device takes no more reports, so the waiting ones are given up.
+            ReportDiscarded(ClearPendingReports());
         }
 
         public async override void Connect() {
@@ -73,15 +82,22 @@
             // The handler is attached before the state becomes CONNECTED, so listeners that react
             // to the state change can already receive reports.
             _hidDevice.InputReportReceived += HandleHidDeviceInputReportReceived;
+            // The queue must exist before the state becomes CONNECTED, because from then on
+            // WriteBuffer uses it.
+            _outputQueue = new OutputQueue(_hidDevice);
             ConnectionState = CONNECTION_STATE.CONNECTED;
         }
 
         /// <summary>
         /// Closes the opened device; the device stays attached, so the state goes back to
-        /// DISCONNECTED and a later Connect opens it again.
+        /// DISCONNECTED and a later Connect opens it again. Writes that are still waiting are
+        /// discarded and reported as one WRITE_FAIL error.
         /// </summary>
         public override void Disconnect() {
             Logger.T("");
+            // The queue is emptied before the handle is released, so the send loop does not try
+            // the remaining reports on a released handle.
+            int discarded = ClearPendingReports();
             if(_hidDevice != null) {
                 // The handler is detached before Dispose so no report arrives on a released
                 // handle.
@@ -94,6 +110,8 @@
             if(ConnectionState == CONNECTION_STATE.CONNECTING || ConnectionState == CONNECTION_STATE.CONNECTED) {
                 ConnectionState = CONNECTION_STATE.DISCONNECTED;
             }
+            // Reported last, so listeners already see the final state.
+            ReportDiscarded(discarded);
         }
 
         public void HandleHidDeviceInputReportReceived(object sender, HidInputReportReceivedEventArgs args) {
@@ -120,7 +138,11 @@
 
         //**********************************  IIODevice *************************
 
-        public async override void WriteBuffer(byte[] buf, int channel) {
+        /// <summary>
+        /// Queues the buffer as one output report, which waits until all earlier ones are done. The
+        /// buffer is copied before the call returns; failures are passed to OnError.
+        /// </summary>
+        public override void WriteBuffer(byte[] buf, int channel) {
             Logger.T("");
             // Writes are accepted only while CONNECTED; any other state produces a BAD_STATE error
             // instead.
@@ -139,14 +161,45 @@
                     b[i+1] = buf[i];
                 }
 
+                OutputQueue queue = _outputQueue;
+                lock(queue.Reports) {
+                    queue.Reports.Enqueue(b);
+                    if(queue.IsSending) {
+                        return; //the running loop will send it
+                    }
+                    queue.IsSending = true;
+                }
+                SendPendingReports(queue);
+            } else {
+                OnError(new Error(GetType().Name, Error.CODE.BAD_STATE, "Cannot write data while in state: " + Utilities.String(ConnectionState)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports of one connection in order until none is left. At most one loop runs
+        /// per queue; a failed report is passed to OnError and the loop goes on with the next one.
+        /// </summary>
+        private async void SendPendingReports(OutputQueue queue) {
+            while(true) {
+                byte[] b;
+                lock(queue.Reports) {
+                    if(queue.Reports.Count == 0) {
+                        // WriteBuffer enqueues under the same lock, so it either adds its report
+                        // before this check or starts a new loop.
+                        queue.IsSending = false;
+                        return;
+                    }
+                    b = queue.Reports.Dequeue();
+                }
+
                 try {
                     DataWriter dataWriter = new DataWriter();
                     dataWriter.WriteBytes(b);
-                    HidOutputReport report = _hidDevice.CreateOutputReport();
+                    HidOutputReport report = queue.Device.CreateOutputReport();
                     report.Data = dataWriter.DetachBuffer();
                     // SendOutputReportAsync returns the number of bytes written, so a result of 0
                     // is reported as WRITE_FAIL.
-                    uint ret = await _hidDevice.SendOutputReportAsync(report);
+                    uint ret = await queue.Device.SendOutputReportAsync(report);
                     if(ret == 0) {
                         OnError(new Error(GetType().Name, Error.CODE.WRITE_FAIL, String.Format("Error writing buffer: {0}", ret)));
                     }
@@ -160,8 +213,28 @@
                         OnError(new Error(GetType().Name, Error.CODE.UNKOWN, String.Format("{0}", e)));
                     }
                 }
-            } else {
-                OnError(new Error(GetType().Name, Error.CODE.BAD_STATE, "Cannot write data while in state: " + Utilities.String(ConnectionState)));
+            }
+        }
+
+        /// <summary>
+        /// Empties the current queue and returns how many reports were waiting in it. A report that
+        /// is already being sent is not counted.
+        /// </summary>
+        private int ClearPendingReports() {
+            OutputQueue queue = _outputQueue;
+            if(queue == null) {
+                return 0; //never connected
+            }
+            lock(queue.Reports) {
+                int count = queue.Reports.Count;
+                queue.Reports.Clear();
+                return count;
+            }
+        }
+
+        private void ReportDiscarded(int count) {
+            if(count > 0) {
+                OnError(new Error(GetType().Name, Error.CODE.WRITE_FAIL, String.Format("Discarded pending writes: {0}", count)));
             }
         }
 
@@ -170,5 +243,20 @@
         /// Only channel 0 is exposed, which matches the channel that OnBufferReceived hard-codes.
         /// </summary>
         public override HashSet<int> AvailableChannels => new HashSet<int> { 0 }; //HID has only one channel
+
+        /// <summary>
+        /// The waiting output reports of one connection, together with the handle they were written
+        /// for, so they never reach a handle that is opened later. Reports is also the lock object
+        /// for itself and for IsSending.
+        /// </summary>
+        private class OutputQueue {
+            public readonly HidDevice Device;
+            public readonly Queue<byte[]> Reports = new Queue<byte[]>();
+            public bool IsSending;
+
+            public OutputQueue(HidDevice device) {
+                Device = device;
+            }
+        }
     }
 }
